The integer editor in the number dialog converts between display and base units with a bare cast. An entry whose base-unit value falls between two integers loses its fraction toward zero instead of going to the nearest integer. An entry that is too large for an Int32 after scaling produces an unspecified value instead of being rejected. The value first shown is also truncated rather than rounded. Integer entries should round to the nearest whole unit in both directions. A scaled entry outside the Int32 range should get the same out-of-range error as any other entry outside the limits.

The integer overload of edit converts the incoming base-unit value into display units with `(int) ((double) value / units.Multiplier)`. doEnd later does the reverse with `newValue = (int)(newValue * multiplier)`. Then it hands the result to textFieldInt.IsValidRange and, on success, stores it in currentIntValue. Both directions rely on a plain C# cast from double to int. That cast has two separate weaknesses, and both show up in this file's own job of scaling numbers.

The first weakness is truncation. A cast from double to int drops the fraction toward zero. On the way in, the doc comment already admits that 1500 with a multiplier of 1000 shows as 1. That is no closer to the real value than 2 would be, and a negative value such as -1500 shows as -1. On the way back it matters more, because the truncated number is what gets stored. Take a unit list where the int field's display unit is smaller than the base unit, with a multiplier of 0.001. Typing 1500 gives a product of 1.5, the cast turns it into 1, and that 1 is written as the new value. The user entered something that means one and a half base units. Nothing tells them that half of it went away.

The second weakness is overflow. GetValue returns an int that is in range as a display value. Multiplying it by a multiplier larger than one can push it past Int32.MaxValue. An entry of 3000000 with a multiplier of 1000 gives 3e9. In an unchecked context the C# cast of such a double to int gives an unspecified result, and whatever comes out is then passed to IsValidRange. Whether the dialog rejects the entry therefore depends on which number the runtime produced, not on what was typed. If the caller's limits are wide, for instance Min at Int32.MinValue, a wrong value can be accepted and stored. The display direction has the mirror problem when the multiplier is below one and the incoming value is large.

I want one conversion rule that both directions share. The scaled value is rounded to the nearest integer with MidpointRounding.AwayFromZero, so an exact half such as 1.5 goes to 2 and -1.5 goes to -2. I chose AwayFromZero over the default banker's rounding because a dialog user expects 2.5 to become 3, not 2. If the rounded value lies outside the Int32 range, or is NaN, the conversion reports failure instead of casting. I am putting this in a small private static helper returning bool with an out int. It is called twice, and the failure case needs different handling at each call site, so a shared try-style shape fits better than two copies of the range test. When it fails it still writes the nearest Int32 limit, or 0 for NaN, into the out parameter so the display path has something sensible to show.

In doEnd the integer branch then uses the helper's result in the same condition as IsValidRange. The test becomes "fits in an Int32 and IsValidRange of the scaled value". A failure of either kind falls through to the existing else branch, so the overflow case gets the standard out-of-range text with the limits converted back to display units. That is the right message. An entry that cannot even be held as an Int32 in base units is certainly outside any limits the caller could set. I keep the parsed display value and the scaled base value in separate variables instead of overwriting newValue. The conversion can now fail, and I don't want a half-converted number anywhere near currentIntValue. The validData = true assignment and the flow after the branch stay as they are.

In edit the display value goes through the same helper, and I ignore its return value. If the value cannot be shown as an Int32 at this multiplier, the field shows the nearest Int32 limit. That does no harm. doEnd only parses when textFieldInt.HasChanged or unitsChanged is set, or when the previous check failed. So a user who presses OK without touching the field closes the dialog with the caller's value untouched, exactly as before. With the saturated limit they at least see a number of the right sign and magnitude, not garbage. For the usual case the shown value is now the nearest whole display unit: 1500 at a multiplier of 1000 shows 2, and 1400 shows 1.

An alternative the code seems to invite is to test the double product against textFieldInt.Min and textFieldInt.Max directly, since the error message already reads them. I prefer to keep IsValidRange as the single authority on the field's limits, because the field may check more than those two numbers. I also keep the int range test separate from it.

The double branch of doEnd and the double overload of edit need no functional change. They never cast, and `newValue * multiplier` stays a double throughout. The doc comment on the double edit overload, though, contrasts itself with the integer overload by saying "no truncation". Once the integer path rounds, that contrast reads wrong, so I change it to "no rounding". The doc comment on the integer edit overload has to describe rounding instead of truncation, with the 1500 example corrected to show 2. The comment on currentIntValue says it holds "the display value set by edit", and I make clear that this is the rounded display value. The summary on doEnd gains a sentence saying that integer entries are rounded after scaling and that one outside the Int32 range is reported as out of range.

Callers, TextBoxInt and TextBoxDouble, only create the dialog and then, probably, read HasChanged and the current value properties. None of those signatures or property meanings change. An exactly representable entry gives the same result as today: 5 at a multiplier of 1000 still becomes 5000, and 2 shown at multiplier 1000 for an incoming 2000 is unchanged. Only entries whose scaled value has a fraction or lies beyond the Int32 range behave differently.

A test should pin down several cases. At a multiplier of 0.001, typing 1500 must store 2, where today it stores 1. At a multiplier of 1000 with Min at Int32.MinValue and Max at Int32.MaxValue, typing 3000000 must keep the dialog open with the out-of-range label visible, and currentIntValue must not change. Opening the dialog with 1500 at multiplier 1000 must show 2, and with -1500 must show -2. Pressing OK without editing must leave HasChanged false in all of these. Finally, at a multiplier of 1, typing any in-range int must come back unchanged, to guard against the rounding disturbing the ordinary case.

@@ -21,8 +21,9 @@
     public partial class NumberEditorDialog : BaseDialog
     {
         /// <summary>
-        /// Holds the display value set by edit until doEnd accepts an entry, and after that holds
-        /// the entered value scaled to base units.
+        /// Holds the display value set by edit (rounded to a whole number for the integer field)
+        /// until doEnd accepts an entry, and after that holds the entered value scaled to base
+        /// units.
         /// </summary>
         private int currentIntValue;
         private double currentDoubleValue;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Min and max are in base units, because doEnd compares the entry only after multiplying
-        /// it back. The int cast truncates the shown value: 1500 with a multiplier of 1000 shows 1.
+        /// it back. The shown value is rounded to the nearest whole display unit, halves away from
+        /// zero: 1500 with a multiplier of 1000 shows 2, and 1400 shows 1. A value that does not
+        /// fit in an Int32 at this multiplier is shown at the nearest Int32 limit.
         /// </summary>
         public void edit(string title, List<UnitMultiplier> theUnitsList, UnitMultiplier units, Int32 value, Int32 min, Int32 max, string firstChars, Point location)
         {
@@ -76,7 +79,9 @@
             // doEnd later uses to scale the entry back.
             setUnits(theUnitsList, units);
 
-            currentIntValue = (int) ((double) value / units.Multiplier);
+            // Rounds instead of truncating; if the shown value cannot be held as an Int32, the
+            // nearest limit is shown. Pressing OK without an edit still leaves the value untouched.
+            ToNearestInt((double) value / units.Multiplier, out currentIntValue);
 
             textFieldInt.SetValue(currentIntValue);
             textFieldInt.Focus();
@@ -136,7 +141,7 @@
 
         /// <summary>
         /// Follows the same flow as the integer overload, with a digit count for the field and no
-        /// truncation: 2000 with a multiplier of 1000 shows 2.
+        /// rounding: 2000 with a multiplier of 1000 shows 2.
         /// </summary>
         public void edit(String title, List<UnitMultiplier> theUnitsList, UnitMultiplier units, double value, int digits, double min, double max, string firstChars, Point location)
         {
@@ -238,7 +243,9 @@
         /// <summary>
         /// Validates the entry in whichever field editInt selects. When neither the field nor the
         /// units changed and the last check passed, nothing is parsed and the dialog closes with
-        /// the stored value untouched.
+        /// the stored value untouched. In the integer field the scaled entry is rounded to the
+        /// nearest whole base unit, and an entry whose scaled value does not fit in an Int32 is
+        /// reported as out of range.
         /// </summary>
         private void doEnd()
         {
@@ -257,12 +264,15 @@
                     if (validData)
                     {
                         // Converts the displayed entry to base units before the range check: 5
-                        // with a multiplier of 1000 becomes 5000.
-                        newValue = (int)(newValue * multiplier);
-
-                        if (textFieldInt.IsValidRange(newValue))
+                        // with a multiplier of 1000 becomes 5000. The product is rounded to the
+                        // nearest integer, and one beyond the Int32 range counts as out of range
+                        // instead of being cast to an unspecified value.
+                        int scaledValue;
+                        bool fitsInt = ToNearestInt(newValue * multiplier, out scaledValue);
+
+                        if (fitsInt && textFieldInt.IsValidRange(scaledValue))
                         {
-                            currentIntValue = newValue;
+                            currentIntValue = scaledValue;
                             validData = true;
                         }
                         else
@@ -334,6 +344,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value already scaled between display and base units to the nearest integer,
+        /// halves away from zero. Returns false when the value is not a number or lies outside the
+        /// Int32 range, where a plain cast would give an unspecified result; result is then the
+        /// nearest Int32 limit, or 0 for a value that is not a number.
+        /// </summary>
+        private static bool ToNearestInt(double scaled, out int result)
+        {
+            if (double.IsNaN(scaled))
+            {
+                result = 0;
+                return false;
+            }
+
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            if (rounded > Int32.MaxValue)
+            {
+                result = Int32.MaxValue;
+                return false;
+            }
+            if (rounded < Int32.MinValue)
+            {
+                result = Int32.MinValue;
+                return false;
+            }
+
+            result = (int) rounded;
+            return true;
+        }
+
         #region *** Public methods ***
 
         public bool HasChanged
